A key can be created from its live object with no serialized bytes, but such a key only half works. Its object cannot be read back, clearing the cached object loses the key altogether, and the object is serialized afresh each time a pooled stream is requested. Under a plugin that compares raw bytes, two different keys made this way have nothing to tell them apart. A key created from its object alone should behave like any other key, with its bytes fixed at creation. A failed serialization should surface there as a GridException. Keys created with bytes must not change.

The three-argument constructor accepts bytes and an object together, and nothing in it insists on the bytes. If b is null and o is not, it stores both as they are, assigns the context and computes the hash. What comes out is a key that knows its object but has null in data. The class is designed around data, so I want to know how far that half-filled state carries through the other members.

It is clearly meant to be legal to some degree. getPooledInputStream has a branch for exactly this case: when data is null and obj is not, it takes a pooled output stream, runs the key plugin over the object and opens an input stream on the result. Its own comment says the bytes are not stored, so each call serializes again. That is wasted work for a key, whose identity should not vary between calls.

The other members do not share that tolerance. getObject looks at data first and returns default(T) when it is null, even though the object is sitting in the field next to it. With the string "A" and null bytes, getObject of string gives null today. With a boxed 7 and null bytes, getObject of int gives 0, which is worse, because 0 looks like a real key.

clearKeyReference is the harshest case. It sets obj to null on the understanding that getObject can inflate the key again from data. For a key with no bytes nothing is left to inflate from, and the existing comment admits that the pooled stream is then empty. Dropping what is described as a cached value should never destroy the key.

Hashing and equality suffer under one type of plugin. The description at the top of the file says that with binary equality, hashes and comparisons come straight from the bytes. Two keys made from "A" and "B" with null bytes both offer null there, so nothing separates them. Under a plugin without binary equality the pooled stream rescues the comparison, at the price of a serialization each time.

The cause is the same in every case: data may be null while obj is not. I can either teach each member to cope with that state or make sure it never arises from construction. The second is much smaller and easier to keep right. If the constructor turns the object into bytes when none are given, getObject, clearKeyReference and the byte-based paths are correct as they stand, and only some of their comments need attention.

I did consider producing the bytes lazily on first need. The constructor computes the hash immediately, though, and the hash needs the bytes or a stream of them, so a lazy scheme would have to postpone the hash as well and track whether it is known. It would also leave a window in which the caller can alter the object and so alter the key before anyone has looked at it. Serializing at construction fixes the identity at a predictable moment. For plugins without binary equality it probably costs nothing extra, since hashing in the constructor already goes through the pooled stream.

Order matters inside the constructor. Serialization needs the context, so obj and ctx are assigned first and data comes after them, followed by the hash as now. The condition is precise: b must be null and o must be non-null. A zero-length array is still bytes supplied by the caller and is kept as it is. If both are null, data remains null and the key goes on as the empty key it is today, with an empty pooled stream.

The serialization code itself moves out of getPooledInputStream into a private helper, serializeKeyObject, placed with the other helper methods. It verifies the context first, as getObject does, so a missing context is reported before the plugin is touched. It borrows an output stream from the pool, lets the plugin write the object, copies the bytes out and gives the stream back in a finally block. That single finally replaces the present arrangement, where the stream is returned early and the variable is cleared to avoid returning it twice.

getPooledInputStream then has just two cases left: a stream over data, or one over the shared empty array when data is null. I keep the catch that rethrows as GridException, since opening a pooled stream can still fail, but its comment should stop mentioning the plugin. Ownership does not change: the caller still has to hand the stream back.

Some effects are noticeable to callers. Construction with a null array and an object can now throw a GridException when the plugin fails, including under a binary-equality plugin, where the failure would otherwise wait until a stream is asked for. The message and inner exception come from the original error, as in the existing wrapping. The debug line for this work now names serializeKeyObject and speaks of a key object. The key also holds on to its bytes, which is the normal cost of every other key of this class.

A change made to the object afterwards is another difference. Today a pooled stream reflects whatever the object looks like at that moment, so altering it silently alters the stream. With bytes fixed at construction the stream stays the same, while getObject still hands back the same cached instance. That matches what a key built from both bytes and an object already does, so I see it as bringing the odd case into line.

Existing callers are safe. DataObjectKeyFactoryImpl passes a context, bytes and an object to this constructor, and whenever the bytes are present the condition is false and data receives the same array as before. For bytes {1,2} with the object "A", data is that very array and the plugin is not asked to serialize anything. The constructor signature is untouched, so nothing needs recompiling against a new shape. Whether that factory ever passes null bytes still has to be checked; if it does, it gets a working key in place of a half-working one.

A test should build a key from "A" with null bytes and check that getObject returns "A", that getBytes is not null, and that after clearKeyReference getObject still yields an equal value through the plugin. With a binary-equality plugin, keys from "A" and "B" should be unequal, and a key from "A" should equal one built from the bytes the plugin writes for "A", provided the plugin is deterministic. A counting plugin should see one serialization however many pooled streams are taken. A throwing plugin should make the constructor raise GridException, and the output stream should still go back to the pool. Supplying bytes should lead to no serialization at all.

@@ -4,7 +4,8 @@
  * the context. When that plugin reports binary equality, hashes and comparisons come straight from
  * the bytes; otherwise the plugin's identifiable hashCode and equals run over pooled input
  * streams. getPooledInputStream supplies those streams, and each caller here returns them to the
- * static pool in a finally block.
+ * static pool in a finally block. A key constructed from its object alone is serialized during
+ * construction, so from then on it works from its bytes like every other key.
  */
 namespace IBM.Ws.Caching.Xio
 {
@@ -50,7 +51,8 @@
         [NonSerialized]
         private Object obj = null; // cached value.
 
-        private byte[] data = null; // serialized key object
+        // serialized key object; produced from obj at construction when the caller supplies no bytes
+        private byte[] data = null;
 
         private static readonly XsDataStreamPool xsDataStreamPool = XsDataStreamPool.getInstance();
 
@@ -73,11 +75,20 @@
             this._hashCode = computeHashCode();
         }
 
+        /// <summary>
+        /// Keeps the deserialized object next to the bytes. The bytes may be null when an object is
+        /// given: the object is then serialized here, once, through the key plugin, and later
+        /// changes to the object do not alter the key's bytes. A zero-length array counts as
+        /// supplied bytes and is kept as it is.
+        /// </summary>
+        /// <exception cref="GridException"> if the object has to be serialized and that fails.</exception>
         public KeyDataBytesImpl(DataObjectContextExtensions ctx, byte[] b, Object o) : base(ctx)
         {
-            this.data = b;
             this.obj = o;
             this.ctx = ctx;
+            // Serializing needs the context, and the hash needs the bytes, so data is set between
+            // the two.
+            this.data = (b == null && o != null) ? serializeKeyObject(o) : b;
             this._hashCode = computeHashCode();
         }
 
@@ -152,54 +163,16 @@
         /// </summary>
         public override XsDataInputStream getPooledInputStream()
         {
-            XsDataInputStream dis = null;
             try
             {
-                // Optimize case of just using byte[] from the ByteMapImpl.  Next most common case is just recreating the key from an existing byte stream.
-                if (data != null)
-                {
-                    // Stored bytes take priority even when obj is also cached, so no serialization
-                    // happens.
-                    dis = xsDataStreamPool.getInputStream(data);
-                    return dis;
-                }
-
-                if (obj == null && data == null)
-                {
-                    dis = xsDataStreamPool.getInputStream(StreamConstants.EMPTY_BYTE_ARRAY);
-                    return dis;
-                }
-
-                XsDataOutputStream dos = null;
-                try
-                {
-                    // Only an object without bytes reaches here: it is serialized through the key
-                    // plugin into a pooled output stream whose contents become a new input stream.
-                    // The bytes are not stored in data, so each call serializes again.
-                    dos = xsDataStreamPool.getOutputStream();
-                    KeySerializerPlugin keySerializerPlugin = getKeyDataSerializer();
-                    logger.Debug<string>(() => "getPooledInputStream: serialize value object using '{0}'", keySerializerPlugin.GetType().FullName);
-                    keySerializerPlugin.serializeDataObject(ctx, obj, dos);
-                    byte[] dataout = dos.toByteArray();
-                    // The output stream goes back to the pool as soon as its bytes are copied, and
-                    // dos is cleared so the finally block does not return it a second time.
-                    xsDataStreamPool.returnOutputStream(dos);
-                    dos = null;
-                    dis = xsDataStreamPool.getInputStream(dataout);
-                }
-                finally
-                {
-                    if (dos != null)
-                    {
-                        xsDataStreamPool.returnOutputStream(dos);
-                    }
-                }
-                return dis;
+                // The stream always runs over the stored bytes; an object supplied without bytes
+                // was serialized by the constructor. A key with no bytes yields an empty stream.
+                return xsDataStreamPool.getInputStream(data == null ? StreamConstants.EMPTY_BYTE_ARRAY : data);
             }
             catch (Exception e)
             {
-                // Any failure, including one from the pool or plugin, is rethrown as a
-                // GridException carrying the original as inner exception.
+                // Any failure from the pool is rethrown as a GridException carrying the original
+                // as inner exception.
                 throw new GridException(e.Message, e);
             }
         }
@@ -207,7 +180,8 @@
         public override T getObject<T>()
         {
             verifyContext();
-            // Without bytes the method returns default(T) even if an object is cached.
+            // An object supplied without bytes was serialized by the constructor, so a key without
+            // bytes has no object to return either.
             if (data == null)
             {
                 return default(T);
@@ -523,6 +497,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Serializes a key object through the key plugin into a pooled output stream and returns
+        /// a copy of the bytes written. The constructor uses this when it is given an object
+        /// without bytes, so ctx must already be assigned.
+        /// </summary>
+        /// <param name="key"> the deserialized key object, not null.</param>
+        /// <returns> the serialized form of the key object.</returns>
+        private byte[] serializeKeyObject(Object key)
+        {
+            verifyContext();
+
+            XsDataOutputStream dos = null;
+            try
+            {
+                KeySerializerPlugin keySerializerPlugin = getKeyDataSerializer();
+                logger.Debug<string>(() => "serializeKeyObject: serialize key object using '{0}'", keySerializerPlugin.GetType().FullName);
+                dos = xsDataStreamPool.getOutputStream();
+                keySerializerPlugin.serializeDataObject(ctx, key, dos);
+                return dos.toByteArray();
+            }
+            catch (Exception e)
+            {
+                throw new GridException(e.Message, e);
+            }
+            finally
+            {
+                if (dos != null)
+                {
+                    xsDataStreamPool.returnOutputStream(dos);
+                }
+            }
+        }
+
         private KeySerializerPlugin getKeyDataSerializer()
         {
             if (ctx == null)
@@ -549,8 +556,8 @@
 
         public void clearKeyReference()
         {
-            // After this, getObject inflates the key again from data; a key with no bytes then has
-            // no object, and getPooledInputStream yields an empty stream.
+            // After this, getObject inflates the key again from data. That also holds for a key
+            // constructed from its object alone, whose bytes were produced at construction.
             obj = null;
         }
 
